Today the assembly's static initialisers come only as one complete set. Code that needs just the local-storage tables and their provider, such as a small tool or a test of stored queries, must take the Trl, debugger and form registrations too, or copy the list of Init calls and keep its order right by hand.

Please make the local-storage initialisers available on their own within the assembly, in their present order and with their present priority, without the exception wrapper. What the loader receives must stay the same: same steps, same priorities, same order.

The getter builds one array literal and hands it straight to the InitSteps constructor. The local-storage entries sit near the end of that literal, after Doe.UserEditForm and before MySQLExceptionWrapper, which is the only step there tagged Finishing. They form a clear group: ObjectSchemaObject, ObjectTableObject, DefinitionTableObject, StoredQueryObject, StoredQueryColumnsObject and MySQLLocalStorageProvider. Nothing in the code gives that group a name or a way to reach it, so a caller gets the whole list or nothing.

The group matters because its order matters. The comment above the literal says that ObjectSchemaObject comes first since StoredQueryObject names it as its dependency, then the table objects, then the provider. Someone who wants only storage has to find that comment, repeat the six Init calls in the same sequence and remember to follow any later change. A table object added to the literal later would be missing from such a copy without any warning.

I want one definition of the group that serves both uses. The six entries move into a private method, CreateLocalStorageSteps, which returns a fresh array, and an internal static property, LocalStorageInitSteps, wraps that array in an InitSteps. The full list takes its storage part from the same method, so the two cannot drift apart. The property is static because it needs no instance state, and internal because the class itself is internal.

Filtering the full list is the obvious alternative, but it is worse. All six storage steps carry StaticEnvironment, the same tag as their neighbours such as DatabaseListTrl, so priority cannot tell them apart. Looking inside each ThreadStart for its declaring type would tie the selection to namespaces and to whatever the step type exposes. Tagging every entry with an area would mean touching the whole literal for the sake of one group. The storage entries already stand together, so cutting the literal at that point is enough.

The loader's view has to stay as it is. The literal now ends after Doe.UserEditForm, and a small helper, JoinSteps, takes that first array, the storage array and a one-element array with the exception wrapper. It adds up the lengths, copies each part behind the previous one and builds a single InitSteps through the constructor already in use. I prefer one joined array to several InitSteps objects, because the getter returns exactly one. The copying uses the CopyTo method that every array has, so no new import is needed.

Take a read of GetInitializationSteps. At present the list ends with UserEditForm, the six storage steps and then MySQLExceptionWrapper. If the first part holds n entries, JoinSteps puts ObjectSchemaObject at index n, MySQLLocalStorageProvider at n+5 and the wrapper at n+6, which is the same sequence. A read of LocalStorageInitSteps has no counterpart now. Afterwards it yields six steps, from ObjectSchemaObject to MySQLLocalStorageProvider, all tagged StaticEnvironment, with no Finishing step among them.

Leaving the wrapper out of the smaller set is deliberate, since it is not a storage initialiser and a narrow caller may not want it installed. Such a caller therefore has to arrange its own exception handling, and the comment on the property should say so. Another thing to respect is that reading either property only builds steps and runs nothing. Whether the Init methods tolerate being run twice in one process is not something I can settle from these lines, so the comment should tell callers to use one set or the other. It also still has to be checked that the storage Init methods do not lean on an earlier registration, for example the one in MySQLConnection.

The existing comments need care. The one above the literal says that adding an initialiser means adding an entry here, which stops being true for storage steps, so it should point to the new method. The remark about order belongs beside the entries it describes and moves with them. The statement that a new array and InitSteps are built on every read remains correct, because both the method and the helper allocate each time. In the moved entries I shorten the type names to the LocalStorage prefix, in the same way as the Doe entry just before them; they resolve to the same types from this namespace.

A test should pin the order of the full list, with the storage steps directly between UserEditForm and the exception wrapper and the wrapper alone in Finishing. A second test should check that the smaller set holds exactly the six storage steps in the same relative order. How easily a test can look into an InitSteps depends on its members, which I have to check; if they are closed, calling CreateLocalStorageSteps through reflection and comparing lengths and order would probably do. Two reads of the new property should also give separate objects, in line with how the full set behaves.

@@ -4,7 +4,8 @@
  * Each entry wraps a static Init method in a ThreadStart tagged with a priority, and the InitSteps
  * object carries them to the loader. All steps but one are tagged StaticEnvironment; only the
  * exception wrapper is tagged Finishing. These Init methods register types, editors and SQL, such
- * as the stored query table's CREATE TABLE statement.
+ * as the stored query table's CREATE TABLE statement. The local-storage steps can also be had on
+ * their own, for code that needs the tables and their provider but none of the other steps.
  */
 using System.Threading;
 using Quest.Toad.Loading;
@@ -25,11 +26,11 @@
 			get
 			{
 				// A new array and InitSteps are built on every read of the property. Adding an
-				// initialiser means adding an entry here; an Init left out of the list is never
-				// called through it. The local-storage entries are listed with ObjectSchemaObject
-				// first, the object StoredQueryObject names as its dependency, followed by the
-				// table objects and then the local storage provider.
-				InitSteps steps=new InitSteps(new IInitStep[]
+				// initialiser means adding an entry here, or in CreateLocalStorageSteps if it
+				// belongs to the local storage; an Init left out of both is never called through
+				// this property. The local-storage steps come after the entries of the first
+				// array, and the exception wrapper comes last.
+				InitSteps steps=JoinSteps(new IInitStep[]
 					{new InitStep(InitPriority.StaticEnvironment,new ThreadStart(VariableListTrl.Init)),
 						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(CodeListTrl.Init)),
 						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(DebugSetObject.Init)),
@@ -69,13 +70,10 @@
  						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(DebugStepInfoObject.Init)),
  						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(DatabaseListTrl.Init)),
  						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(Doe.UserEditForm.Init)),
- 						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(Quest.Toad.MySQL.LocalStorage.ObjectSchemaObject.Init)),
-						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(Quest.Toad.MySQL.LocalStorage.ObjectTableObject.Init)),
-						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(Quest.Toad.MySQL.LocalStorage.DefinitionTableObject.Init)),
-						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(Quest.Toad.MySQL.LocalStorage.StoredQueryObject.Init)),
-						new InitStep(InitPriority.StaticEnvironment, new ThreadStart(Quest.Toad.MySQL.LocalStorage.StoredQueryColumnsObject.Init)),
-						new InitStep(InitPriority.StaticEnvironment,new ThreadStart(Quest.Toad.MySQL.LocalStorage.MySQLLocalStorageProvider.Init)),
-						new InitStep(InitPriority.Finishing,new ThreadStart(MySQLExceptionWrapper.Init))
+						},
+						CreateLocalStorageSteps(),
+						new IInitStep[]
+						{new InitStep(InitPriority.Finishing,new ThreadStart(MySQLExceptionWrapper.Init))
 						}
 						);
 				// Returns the built steps without running any of them; invoking the delegates is
@@ -84,5 +82,46 @@
 			}
 		}
 		#endregion
+
+		// The local-storage steps alone, for code that needs no other part of the assembly. The
+		// exception wrapper is not among them. The full set contains these steps too, so a
+		// process should run one set or the other. Reading the property runs nothing.
+		internal static InitSteps LocalStorageInitSteps
+		{
+			get
+			{
+				return new InitSteps(CreateLocalStorageSteps());
+			}
+		}
+
+		// ObjectSchemaObject is listed first, the object StoredQueryObject names as its
+		// dependency, followed by the table objects and then the local storage provider.
+		private static IInitStep[] CreateLocalStorageSteps()
+		{
+			return new IInitStep[]
+				{new InitStep(InitPriority.StaticEnvironment,new ThreadStart(LocalStorage.ObjectSchemaObject.Init)),
+					new InitStep(InitPriority.StaticEnvironment,new ThreadStart(LocalStorage.ObjectTableObject.Init)),
+					new InitStep(InitPriority.StaticEnvironment,new ThreadStart(LocalStorage.DefinitionTableObject.Init)),
+					new InitStep(InitPriority.StaticEnvironment,new ThreadStart(LocalStorage.StoredQueryObject.Init)),
+					new InitStep(InitPriority.StaticEnvironment,new ThreadStart(LocalStorage.StoredQueryColumnsObject.Init)),
+					new InitStep(InitPriority.StaticEnvironment,new ThreadStart(LocalStorage.MySQLLocalStorageProvider.Init))
+				};
+		}
+
+		// Puts the given arrays behind one another, in the order given, in a single InitSteps.
+		private static InitSteps JoinSteps(params IInitStep[][] parts)
+		{
+			int count=0;
+			foreach(IInitStep[] part in parts)
+				count+=part.Length;
+			IInitStep[] all=new IInitStep[count];
+			int next=0;
+			foreach(IInitStep[] part in parts)
+			{
+				part.CopyTo(all,next);
+				next+=part.Length;
+			}
+			return new InitSteps(all);
+		}
 	}
 }
